The set of items that FloatingItemsManager tracks drifts away from what is really afloat. An instance that is respawned before it has been retired is tracked twice and moves at double speed. Items destroyed elsewhere stay tracked for good and are still sent pause changes. An item spawned during a pause is never told about it. After the level unloads, the items are still held and moved. Each live item should be tracked exactly once, destroyed ones forgotten, mid-pause spawns start paused, and unloading should release everything. Drift speed and retirement rules stay as they are.

The manager rests on one assumption: `_items` holds exactly the pickables that are currently afloat. Drift, retirement and pause all walk that list. The present code adds to it on every spawn, but it is loose about everything else that can happen to an item between spawning and retiring. I see four places where the list and the water disagree, and they share one cause: nobody owns the rule for what an entry means.

The first is respawning. `OnSpawn` reuses an existing `FloatingItemComponent` when the instance already has one, which tells me that instances are expected to come back. It then calls `_items.Add(component)` unconditionally. If an instance is switched off and handed out again before `Step` has run in between, its earlier entry is still in the list and it gains a second one. By the time `Step` looks, the item is active again, so neither entry is dropped.

The effect is easy to put in numbers. With the default speed of (0,0,1) and a deltaTime of 0.02, an item at z 80 should be at 79.98 after one step. With two entries the loop reads the position, subtracts the offset, then meets the same item again and subtracts it once more, so it ends at 79.96. It keeps moving at twice the speed of its neighbours until it is retired. With a single entry it lands on 79.98 like everything else.

The second is destruction. `Step` recognises a destroyed item through Unity's null comparison and skips it, but never puts it in `_remove`. Such an entry therefore survives every step and the number of dead entries only grows. `OnPause` has no such check and calls `DoPause` on every entry. What that does to a destroyed component depends on its body, but if it touches anything on the engine side it probably throws, and then the `foreach` ends early and the items behind it never hear about the pause.

Take three tracked items where the middle one has been destroyed, and a pause arriving. Today `DoPause` is called on the first, then on the dead one, and the third depends on the second call returning normally. After any number of steps the list still holds the dead entry. With destroyed entries dropped first, the list shrinks to two and both live items receive the call.

The third is a spawn that arrives during a pause. The pause signal reaches only the items that are in the list when it fires. `OnSpawn` initialises the newcomer and marks it as floating, yet never consults `_isPause`, although the manager knows the answer. Whatever `DoPause` holds still on the others keeps running on this one until the next pause change.

The fourth is unloading. `OnUnloadLevel` drops the three subscriptions and leaves the list as it is. From then on a pause can no longer reach the items, yet `Step`, if it is still being called, goes on moving them. That is a half-released state. Clearing the list there makes the manager let go completely. The visible consequence is that the items stop drifting once unloading begins, which I accept because they no longer belong to a running level.

For the single entry I considered swapping the list for a hash set, which would enforce uniqueness by itself. I prefer to keep the list and check `Contains` in a small `Track` method. The list preserves the order in which items are moved and paused, and the lookup happens once per spawn, not once per frame, so a linear search over the pickables afloat is cheap. A respawned item keeps the place it already has.

For destroyed entries the obvious alternative is to add them to `_remove` from inside the loop. That does not work well, because `_remove` feeds the retirement pass, which deactivates what it receives, and a destroyed object has nothing left to deactivate. It would also leave `OnPause` with its own check to write. A separate `ForgetDestroyed`, called at the start of both `Step` and `OnPause`, gives the two walks the same guarantee. It runs before either `foreach` starts, so it does not modify the list during iteration, and `_remove` keeps its purpose of buffering retirements.

Once the destroyed case is handled up front, the body of the loop in `Step` reduces to a choice: retire the item, or move it if it floats. I move the retirement condition into `ShouldRetire`, with its comment, so that the loop reads as that choice. The condition itself is untouched: z strictly below minus `DistanceDestroy`, or an inactive item anywhere. At a distance of 50, an active item at exactly -50 still drifts on and one at -50.01 is retired, as now.

The order inside `OnSpawn` matters. I call `DoPause(true)` after `Init` and after `IsFloating` is set, because either of them could otherwise undo a pause applied earlier. I call it only when `_isPause` is true, so an ordinary spawn makes the same calls on the component as today. An item that is respawned twice within one pause receives `DoPause(true)` twice; that is probably harmless, but the component's implementation is worth checking for it.

Nothing outside has to follow. The container binds the manager as a single non-lazy instance, and the constructor keeps its signature. `Settings` is used by an installer and by the raycast widget, and it gains and loses no field, so serialized values still load as before. The opening comment of the class does have to change, since it describes tracking, pausing and unloading in terms that are no longer complete.

Tests should pin the behaviour through spawns, signals and steps. Reporting the same instance twice and stepping once must move it by a single offset. Destroying one of several items and then pausing must still pause the others, including those behind it. A spawn during a pause must leave the component paused, and a spawn outside one must not call `DoPause` at all. After the unload signal, a further step must leave positions alone. The -50 boundary deserves a case of its own, to show that moving the condition has not altered it.

@@ -1,8 +1,11 @@
 /*
  * Drifts spawned pickables along z and then retires them. Every instance the spawner reports gets
- * a FloatingItemComponent that is tracked in _items. Step moves floating items by Speed per second
- * and deactivates items that are past DistanceDestroy or inactive. Pause changes are pushed to
- * every tracked item, and all three signal subscriptions are dropped when the level unloads.
+ * a FloatingItemComponent that is tracked once in _items, however often the instance is respawned.
+ * Step moves floating items by Speed per second and deactivates items that are past
+ * DistanceDestroy or inactive. Items destroyed elsewhere are dropped from _items before Step or a
+ * pause change walks over it. Pause changes are pushed to every tracked item, and an item spawned
+ * during a pause starts paused. When the level unloads, all three signal subscriptions are dropped
+ * and the tracked items are released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 		private readonly Builder _builder;
 		private readonly UnloadLevel _unloadLevel;
 
+		/// <summary>
+		/// Holds one entry per tracked component. A component that is respawned while it is still
+		/// tracked keeps the entry it has.
+		/// </summary>
 		private readonly List<FloatingItemComponent> _items = new List<FloatingItemComponent>();
 		/// <summary>
 		/// Removals are buffered here because _items cannot be modified while Step is iterating
@@ -52,6 +59,8 @@
 		private void OnPause(bool onPause)
 		{
 			_isPause = onPause;
+			// A failing call on a destroyed item would keep the pause from the items behind it.
+			ForgetDestroyed();
 
 			foreach (var item in _items)
 			{
@@ -64,6 +73,8 @@
 			_spawner.Unlisten();
 			_onPause.Unlisten(OnPause);
 			_unloadLevel.Unlisten(OnUnloadLevel);
+			// Pause changes no longer arrive from here on, so the items must not be moved either.
+			_items.Clear();
 		}
 
 		private void OnSpawn(GameObject instance)
@@ -71,12 +82,41 @@
 			// An existing component on the instance is reused; otherwise one is added.
 			var component = instance.GetComponent<FloatingItemComponent>() ??
 			                instance.AddComponent<FloatingItemComponent>();
-			_items.Add(component);
+			Track(component);
 			component.Init();
 			component.IsFloating = true;
+
+			// The pause signal only reaches items that are tracked when it fires. An item that is
+			// spawned later catches up here, after Init so that Init cannot undo it.
+			if (_isPause)
+			{
+				component.DoPause(true);
+			}
+
 			// Recomputed on each spawn; with the default DistanceSpawn of 80 and a raft length of
 			// 12, this gives 92.
 			_distance = _settings.DistanceSpawn + _builder.GetRaftLengthByCoordZ();
+		}
+
+		/// <summary>
+		/// Adds the component to _items unless it is there already. An instance can be respawned
+		/// before Step has retired it, and a second entry would move it twice per step.
+		/// </summary>
+		private void Track(FloatingItemComponent component)
+		{
+			if (_items.Contains(component) == false)
+			{
+				_items.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of items that were destroyed elsewhere. They compare equal to null
+		/// through Unity's overload. There is nothing left to deactivate, so they bypass _remove.
+		/// </summary>
+		private void ForgetDestroyed()
+		{
+			_items.RemoveAll(item => item == null);
 		}
 
 		public bool IsPaused
@@ -86,33 +126,21 @@
 
 		public void Step()
 		{
+			ForgetDestroyed();
+
 			// Speed is a vector, so the offset is a displacement. With the default (0,0,1) and a
 			// deltaTime of 0.02, an item moves 0.02 units toward negative z.
 			var offset = _settings.Speed * Time.deltaTime;
 
 			foreach (var item in _items)
 			{
-				// Destroyed items compare equal to null through Unity's overload. They are skipped
-				// and never added to _remove.
-				if (item == null)
-				{
-					continue;
-				}
-
-				var pos = item.Position;
-
-				// With DistanceDestroy at 50, an item is retired once z drops below -50. Inactive
-				// items are retired wherever they are.
-				if (pos.z < -_settings.DistanceDestroy || item.IsActive == false)
+				if (ShouldRetire(item))
 				{
 					_remove.Add(item);
 				}
-				else
+				else if (item.IsFloating)
 				{
-					if (item.IsFloating)
-					{
-						item.Position = pos - offset;
-					}
+					item.Position -= offset;
 				}
 			}
 
@@ -126,6 +154,15 @@
 			_remove.Clear();
 		}
 
+		/// <summary>
+		/// With DistanceDestroy at 50, an item is retired once z drops below -50. Inactive items are
+		/// retired wherever they are.
+		/// </summary>
+		private bool ShouldRetire(FloatingItemComponent item)
+		{
+			return item.Position.z < -_settings.DistanceDestroy || item.IsActive == false;
+		}
+
 		[Serializable]
 		public class Settings
 		{
